Extra hints carry an Order, but nothing upholds it. Reads return hints in whatever order the database picks, and creating or updating a hint at a position already used within its field leaves two hints tied there, so the displayed sequence is arbitrary. Reads should come back by field, then by position. A hint created at, or moved from another field to, a taken position should get it, with those in the way stepping back. Repositioning within a field should trade places with the occupant, or push hints back where ties rule out a clean trade. Deleting may leave gaps.

The Order value on a hint only means something if two things hold: the read respects it, and two hints of the same field do not claim the same value. Neither holds at the moment. GetAllWhereAsync applies the filter and goes straight to ToArrayAsync, so the rows arrive in whatever order the database finds convenient. The model that comes out carries Order, but a consumer has to know to sort by it.

The write side has the matching gap. UpdateAsync copies entity.Order onto the loaded hint and CreateAsync puts extraHint.Order on the new one, and neither looks at the other hints of that field. Sorting the read alone would therefore not be enough, because a tie between two rows still has no meaningful answer. I want both halves handled together.

Take a field with FieldId 7 holding A at 0, B at 1 and C at 2. Creating a hint N with Order 1 today stores N at 1 beside B at 1. With the new behaviour B goes to 2, C goes to 3, and N takes 1, so the read yields A, N, B, C. If C stood at 5 instead, only B would move, because the walk stops at the first sibling that is already far enough along. I prefer that to adding one to everything behind the insertion point, since it touches as few rows as possible.

For an update within the same field I considered reusing that same push-back, and decided against it. A caller that saves a rearranged list probably does so with one UpdateAsync per hint, each carrying its final Order, and not necessarily in ascending order. Pushing back can undo earlier steps in such a run. With A, B, C, D at 0 to 3 and a target of B 0, C 1, D 2, A 3, suppose D is saved first and C second. Moving D to 2 pushes C to 3, then moving C to 1 pushes B to 2 and D on to 3, which spoils the position D was just given.

Trading places does not have that flaw. In the same run D goes to 2 and C takes 3; C goes to 1 and B takes 3; B goes to 0 and A takes 3; the final save of A at 3 finds it already there. Once a hint has been set to its target, a later trade only involves the hint being saved and whoever occupies its destination, so a settled hint stays put. Any save order of a full rearrangement reaches the requested result, which is the same result the plain assignments give now.

The cost is that a single update is a swap and not an insertion. Moving C from 2 to 0 in the three-hint field gives C, B, A, where today it leaves A and C tied at 0. Someone might expect C, A, B from a drag to the front, so the task wording has to say plainly that the two hints trade places.

A trade is only clean when exactly one sibling holds the destination and no other sibling shares the position being vacated. Stored data may well contain ties already, since nothing in these write paths prevents them. With A and B both at 0 and C at 1, moving A to 1 by trading would send C to 0 and create a fresh tie with B. In that case I fall back to pushing back, so C goes to 2 and the result is B, A, C. Likewise, if two siblings are tied at the destination, they are spread out behind the incoming hint.

Changing the field is another matter. The hint's old position belongs to a different sequence, so offering it to an occupant in the new field makes no sense. Arriving in another field is treated like a creation: the position is freed by pushing back, and the field it left simply has a gap. The helper therefore compares the moving hint's DashboardItemFieldId with the target FieldId before it considers a trade, and UpdateAsync has to call it before assigning the new values.

If an update changes neither the field nor the position, for instance when only the Key differs, the siblings are not loaded at all. That also means such an update does not quietly repair an old tie, which is right, because the caller asked for nothing of the kind. For the ties that remain, the read uses Id as the last sort key so that their sequence is at least stable from one call to the next.

Deletion needs no renumbering. Once the read sorts, a gap between positions is harmless, and closing it would shift hints that a caller may be about to save with explicit positions. I leave DeleteAsync as it behaves now and put the reason in a comment, because the missing renumbering would otherwise look like an oversight next to the other two methods.

The sibling query is tracked, so the moved hints and the main one are written by the same SaveChangesAsync call, and a failure while loading them falls into the existing catch and comes back as an error result. I load all siblings of the field because the check on the vacated position needs them, and a field probably has only a handful of hints. Two simultaneous requests can still both see a position as free, and I am not trying to solve that here. If the schema has a unique index on field and position, a trade in one save could be rejected, so the model configuration still has to be checked.

One visible effect concerns callers that leave Order at its default when creating. If that default is 0, each new hint goes to the front and the earlier ones step back, where previously they were all tied at 0. That follows from taking the requested position literally, and it is better than guessing that 0 means no preference.

Tests should pin the read sequence across two fields, creation at a taken and at a free position, and creation ahead of a gap so that the hint beyond it stays still. For updates they should cover the simple trade, the four-hint rearrangement saved as D, C, B, A, the tied case that falls back to pushing, and a move into another field. A deletion should leave the remaining positions as they were.

@@ -4,7 +4,8 @@
  * ExtraHintRepositoryFilter, whose constructor turns an array of field ids into a property filter.
  * Update and delete first load the tracked entity by id and return NotFound if it is absent. The
  * write methods catch exceptions and return them as error results, while the read lets them
- * propagate.
+ * propagate. Order is a position within one field: reads return the hints in that sequence, and
+ * create and update move the siblings that stand in the way of the requested position.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,10 @@
         // Unlike the write methods, this query has no try block, so database errors reach the
         // caller, and no matches give an empty list rather than NotFound.
         var segments = await _db.DashboardItemExtraHints!.AsNoTracking().ApplyFilter(filter)
+            // Id settles the sequence of hints that share a position.
+            .OrderBy(s => s.DashboardItemFieldId)
+            .ThenBy(s => s.Order)
+            .ThenBy(s => s.Id)
             .ToArrayAsync(cToken);
         return segments.Select(s => new ExtraHintRepositoryModel
         {
@@ -51,8 +56,14 @@
                 return OperationResult.NotFound();
             }
 
-            // The loaded entity is tracked, so changing these three properties is enough for
-            // SaveChangesAsync to write them, and Id is never changed.
+            // This has to run while existingHint still holds its old field and position.
+            if (existingHint.DashboardItemFieldId != entity.FieldId || existingHint.Order != entity.Order)
+            {
+                await FreePositionAsync(entity, existingHint, cToken);
+            }
+
+            // The loaded entity and its siblings are tracked, so SaveChangesAsync writes these
+            // three properties together with any moved siblings, and Id is never changed.
             existingHint.DashboardItemFieldId = entity.FieldId;
             existingHint.Key = entity.Key;
             existingHint.Order = entity.Order;
@@ -79,6 +90,9 @@
                 Order = extraHint.Order
             };
 
+            // The new hint gets the position it asks for, and siblings in the way step back.
+            await FreePositionAsync(extraHint, null, cToken);
+
             _db.DashboardItemExtraHints!.Add(hint);
             await _db.SaveChangesAsync(cToken);
             return OperationResult.Success();
@@ -99,6 +113,8 @@
                 return OperationResult.NotFound();
             }
 
+            // The siblings keep their positions: a gap does not disturb the sequence, and
+            // renumbering would shift hints the caller may be about to save with explicit positions.
             _db.DashboardItemExtraHints!.Remove(existingHint);
             await _db.SaveChangesAsync(cToken);
             return OperationResult.Success();
@@ -106,6 +122,61 @@
         catch (Exception ex)
         {
             return OperationResult.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Frees the position that target asks for within its field. A hint moving inside the field
+    /// trades places with the occupant, so saving a rearranged list one hint at a time ends in the
+    /// requested sequence whatever the save order. In all other cases the siblings step back. The
+    /// siblings are only changed in the context, and the caller has to save them.
+    /// </summary>
+    private async Task FreePositionAsync(ExtraHintRepositoryModel target, DashboardItemExtraHint? moving,
+        CancellationToken cToken)
+    {
+        var siblings = await _db.DashboardItemExtraHints!
+            .Where(x => x.DashboardItemFieldId == target.FieldId)
+            .OrderBy(x => x.Order)
+            .ThenBy(x => x.Id)
+            .ToListAsync(cToken);
+        siblings.RemoveAll(x => x.Id == moving?.Id);
+
+        var occupants = siblings.Where(x => x.Order == target.Order).ToList();
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+
+        // A trade is clean only if one hint holds the position and nobody shares the vacated one.
+        if (moving != null
+            && moving.DashboardItemFieldId == target.FieldId
+            && occupants.Count == 1
+            && siblings.All(x => x.Order != moving.Order))
+        {
+            occupants[0].Order = moving.Order;
+            return;
+        }
+
+        PushBack(siblings, target);
+    }
+
+    /// <summary>
+    /// Moves siblings back from the target position, stopping at the first one that is already far
+    /// enough along. For example, with target position 1, siblings at 1, 2 and 5 end at 2, 3 and 5.
+    /// Expects the siblings sorted by Order.
+    /// </summary>
+    private static void PushBack(List<DashboardItemExtraHint> siblings, ExtraHintRepositoryModel target)
+    {
+        var next = target.Order;
+        foreach (var sibling in siblings.Where(x => x.Order >= target.Order))
+        {
+            next++;
+            if (sibling.Order >= next)
+            {
+                break;
+            }
+
+            sibling.Order = next;
         }
     }
 }
